Several race tests describe states that should last over a stretch of the race, but they only check those states at the single tick where the stretch ends. Examples are the car heading +z while the tap is held, both cars standing still during the opening camera sweep, and progress moving only when waypoint coins arrive. A car that strays and comes back in the middle still passes. The stepping helper should be able to take an optional condition that must stay true on every tick until the stop condition is met. A failure should report the game time at which the condition broke. The tests that describe such stretches should use it.

StepUntil ticks the race until its done condition is true or 60 seconds of game time have passed, then asserts done. That covers the end of a stretch but nothing in between. Several tests actually make claims about the whole stretch. TapOrDTurnsToPlusZAndLettingGoBackToMinusX says the tap is held from 6.2 s to 9.9 s, so the car "should head +z", yet the heading is checked only once, at 6.6 s. OpeningSweepHandsOverBeforeTheCarsMove is named for the cars not moving during the sweep, yet it compares the player's position with the start only at the tick where startFollowCamera becomes true, and it never checks the computer car. A car nudged forward and back, or one that veers to -x for a second and returns to +z, passes both tests as they stand.

The need rests on the helper itself. The tests cannot observe anything between ticks without writing their own loops, and a hand-written loop would repeat the 60-second cap that keeps a broken condition from hanging the run. So the wanted option belongs in StepUntil: an optional holds predicate, defaulting to null so every existing call behaves exactly as now.

I check holds before each tick inside the loop, and only while done is still false. That means the state is checked at the start of the stretch and after every tick that does not yet finish it. The state after the final tick is left to the test's own assertions. I considered also checking holds once more after the loop. That breaks the natural use in EachWaypointAddsCoinsAndProgress. There the invariant is "progress stays at one share while coins are still 5", and it must stop applying exactly when done (curCoin > 5) becomes true. "Holds until done" is the meaning that fits every stretch I want to describe, and the doc comment has to say so plainly.

The failure has to say where the condition broke, or the new checks tell a reader little more than the old ones. So the holds assertion uses Assert.True with a message carrying race.time, "broken at {race.time} s of game time". The existing Assert.True(done()) stays as it is, because the task is about the new invariant and not about changing the old failure.

For the turn test I add a stretch after the 6.6 s check that runs to 9.5 s and requires body.velocity.z > 0 and body.velocity.x == 0. I stop at 9.5 rather than 9.9 so that the let-go at 9.9 s cannot land inside the stretch, even if a tick jumps a little past a boundary. I use z > 0 instead of the z > 30 of the point check because a pickup on the +z leg could change the speed. That is not what this stretch is about; the claim is only that the car never drifts back toward -x while the tap is held. The existing StepUntil to 10.3 s and its -x assertion follow unchanged. For example, if velocity.x were -40 at 7.0 s and back to 0 by 9.5 s, the old lines pass. The new lines fail with "broken at 7 s of game time" or whichever tick time first shows it.

In the opening sweep test I record the computer's starting position next to the player's. The stretch up to startFollowCamera then requires both positions to equal their starts, which matches the test's name and its comment that the cars move only on a later tick. I compare with Equals because the file already relies on Vector3 equality through Assert.Equal. The existing Assert.Equal(start, …) at the handover stays, since holds no longer covers that final state.

In the waypoint test, the second stretch to curCoin > 5 gets the invariant that progress.value stays within 1e-4 of 1 / Waypoints.points.Length. With five points that is 0.2, held on every tick until the coins pass 5. Earlier, on the first race, the existing asserts expect 10 coins and 0.4 once the coins pass 5. So progress may not creep up between waypoints without coins arriving. This pins down the comment that each waypoint adds coins and a share of progress together.

In the pickup test, the stretch from the luZhang box to x < -140 is where the car recovers from -15 to below -42. The tap may turn it to +z somewhere in between, where velocity.x is 0 by the turn test's own assertion. So the invariant I can honestly state is body.velocity.x <= 0: the slowdown never throws the car back toward +x. The existing speed assertion at -140 stays.

Edge cases: holds must already be true before the first tick of a stretch. Each use above starts from a state the test expects at that point: heading +z at 6.6 s, the start positions, progress at one share, and velocity.x at -15. If done is already true on entry, holds is never evaluated, which is right for an empty stretch. Existing two-argument calls compile against the new optional parameter and keep their behaviour. No assertion is dropped or loosened; each new holds is an extra check layered over the point checks that remain.

@@ -33,11 +33,18 @@
 
     /// <summary>
     /// Ticks for at most 60 seconds of game time, then asserts the condition, so a condition never
-    /// met fails the test instead of hanging.
+    /// met fails the test instead of hanging. If holds is given, it is asserted before every tick
+    /// while the condition is not yet met, so a state that must last the whole stretch is checked
+    /// on each tick and not only where the stretch stops; the state after the last tick is left to
+    /// the test's own assertions.
     /// </summary>
-    static void StepUntil(Race race, Func<bool> done)
-    {
-        while (!done() && race.time < 60) race.Tick();
+    static void StepUntil(Race race, Func<bool> done, Func<bool> holds = null)
+    {
+        while (!done() && race.time < 60)
+        {
+            if (holds != null) Assert.True(holds(), $"broken at {race.time} s of game time");
+            race.Tick();
+        }
         Assert.True(done());
     }
 
@@ -86,6 +93,8 @@
         // again.
         StepUntil(race, () => race.time > 6.6f);
         Assert.True(body.velocity.z > 30 && body.velocity.x == 0);
+        // The tap is still held at 9.5 s, so until then the car should never drift back toward -x.
+        StepUntil(race, () => race.time > 9.5f, () => body.velocity.z > 0 && body.velocity.x == 0);
         StepUntil(race, () => race.time > 10.3f);
         Assert.True(body.velocity.x < -30 && body.velocity.z == 0);
 
@@ -123,6 +132,13 @@
         StepUntil(race, () => GameData.Instance.curCoin > 5);
         Assert.Equal(10, GameData.Instance.curCoin);
         Assert.Equal(2f / Waypoints.points.Length, race.progress.value, 4);
+
+        // Between the first and second waypoints progress stays at one share while the coins are
+        // still 5, so it moves only together with the coins.
+        race = new Race(winningTaps);
+        StepUntil(race, () => GameData.Instance.curCoin > 0);
+        StepUntil(race, () => GameData.Instance.curCoin > 5,
+            () => Math.Abs(race.progress.value - 1f / Waypoints.points.Length) < 1e-4f);
     }
 
     [Fact]
@@ -137,7 +153,8 @@
         Assert.Single(GameObject.scene, o => o.tag == "Coin");
         Assert.Contains(race.keptCoin, GameObject.scene);
         Assert.Equal(-15, body.velocity.x);
-        StepUntil(race, () => race.player.transform.position.x < -140);
+        // The slowdown never throws the car back toward +x on its way to -140.
+        StepUntil(race, () => race.player.transform.position.x < -140, () => body.velocity.x <= 0);
         Assert.True(body.velocity.x < -42);
     }
 
@@ -156,8 +173,12 @@
     {
         var race = new Race();
         var start = race.player.transform.position;
+        var computerStart = race.computer.transform.position;
         Assert.True(GameData.Instance.startMoveCamera);
-        StepUntil(race, () => GameData.Instance.startFollowCamera);
+        // Neither car may move at any tick of the sweep, not only at the handover.
+        StepUntil(race, () => GameData.Instance.startFollowCamera,
+            () => race.player.transform.position.Equals(start)
+                && race.computer.transform.position.Equals(computerStart));
         Assert.Equal(start, race.player.transform.position);
         Assert.Equal(-40, race.camera.transform.rotation.eulerAngles.y);
         race.Tick();
